When clicking is switched on, the wizard progress indicator lets people jump between steps, but only with the mouse; anyone working from the keyboard or with a screen reader is shut out. While clicking is on and the indicator has focus, Left, Right, Home and End should move a visible focus cue between steps without selecting anything, and Space should select the step under the cue exactly as a click would. Enter should stay with the form. Screen readers should get the title of the step under the cue, or of the current step. Mouse behaviour and the keys of non-clickable indicators must not change.

Today the only way for a user to choose a step is Dot_Click. It takes the sender as a Label, checks that its cursor is the hand, and goes on from there to select the step. Nothing in that path can start from a key press, because the step to select is known only from the label that was clicked. SetClickable(true) therefore promises something that only a mouse user can collect on.

The control itself is probably reachable with Tab already, since a Windows Forms container whose children are labels can take the focus. That makes the gap more awkward: focus can land there, nothing shows it, and Left and Right are treated as dialog keys that carry the focus on to a neighbouring control. I leave the tab stop setting alone, because forms may have set it deliberately, and concentrate on what happens once the focus has arrived.

The main decision is whether an arrow key should select a step or merely point at it. Selecting directly would need less state, but each selection by the user raises SelectedIndexChanged, and a wizard probably swaps pages in response. Going from the first step to the fourth would then pass through two pages nobody asked for. So I keep a second index, m_focusedIndex, that says where the cue is, and only Space turns it into a selection.

For the selection itself I do not want a second copy of the rules. The hand cursor check is what decides today whether a dot may be used, and the comment beside it names the exceptions: the dot selected through SelectedIndex, and every dot when clicking is off. I move that body into selectDot, which takes the label, and let Dot_Click pass its sender to it. Space passes the dot at m_focusedIndex. Both routes then obey the same check and raise the same event, and a mouse click does what it does now.

Left and Right need IsInputKey, otherwise the dialog handling takes them before OnKeyDown runs. I claim them only while m_isClickable is true, so a purely decorative indicator keeps passing them on. That is a visible difference for clickable ones: with the focus on the indicator, those two arrows no longer move to the next control, while Tab still does. Home, End and Space are not navigation keys at that level, so they need no claim.

I compare against KeyData rather than KeyCode, so a combination such as Ctrl+Right matches no case and stays unhandled. Enter is deliberately absent. In a wizard it most likely belongs to the form's default button, and taking it while the indicator has the focus would surprise more people than it helps.

Take four titles with index 1 selected, clicking on and the control focused. Under the present lines, Right leaves the indicator and Space does nothing. With the new lines, Right takes m_focusedIndex from 1 to 2 while SelectedIndex stays 1, and Space then hands the third dot to selectDot. If that dot has the hand cursor, SelectedIndex becomes 2 and the event is raised once. Another Space does nothing, since the selected dot has the default cursor by then.

The ends need a rule. With the same four titles, End puts the cue on index 3, and Right then asks for 4, which is not below the length, so moveFocusedStep returns and the cue stays put. I prefer stopping to wrapping, because the steps are a sequence with a start and a finish, not a ring. An empty Titles array is the other boundary: OnKeyDown returns at once when the length is 0, so Space can never act on a dot for a step that does not exist, and the painting tests the length as well.

The cue has to follow the selection when code changes it. The SelectedIndex setter calls moveFocusedStep with the accepted value, so the cue sits on the new current step after a click, after Space and after a programmatic change. Gaining the focus also puts it back on the current step, so a half-finished excursion from an earlier visit is forgotten. The price is that switching to another window and back resets the cue too, which I accept as the more predictable choice.

Replacing the titles resets m_selectedIndex to 0, and m_focusedIndex must go with it; otherwise a cue on the fifth step could survive into a list of three. The Titles setter also asks for a repaint once the new steps are in place, because an old outline lies beside the labels rather than on them, and removing a label need not clear it. Turning clicking off returns the cue to the current step, since there is no longer anything to point at.

For drawing I use OnPaintBackground, next to the connecting lines. The outline goes two pixels outside the bounds of the title at m_focusedIndex, so it lies on the control's own surface and the label does not cover it; a title at left 3 and 150 wide would get an outline running from 1 to 155. This relies on the gap around the titles being wider than two pixels, which is worth confirming on screen. It appears only while the control is focused and clicking is on. Drawing through Paint handlers on every label would work as well, but those would have to be attached and detached with the steps.

A moving outline is no use to somebody who cannot see it. The accessible object therefore returns the title at m_focusedIndex as its value, and updateFocusCue reports a value change whenever the cue moves. I return the plain title and invent no wording such as a step count, which would need translating. SetTitleAtIndex reports a change too when it renames the step under the cue; one existing panel does call it with index 1 after building its titles. When clicking is off the value is simply the current step's title, which is a small gain for every indicator.

One existing trait stays as it is. The hand cursor remains the gate, so any dot the mouse cannot use at a given moment refuses Space as well, even though the cue can rest on it. Skipping such dots would make the arrows jump in ways that are hard to explain, and changing when dots receive the cursor would alter mouse behaviour. Clicking a dot likewise does not pull the focus to the indicator, just as before.

Tests should pin down the separation first: moving the cue leaves SelectedIndex alone and raises nothing, and Space on a usable dot raises the event once. After that come both ends, an empty title list, new titles while the cue is on a late step, and clicking switched off, where Left and Right must not be claimed. The accessible value deserves a check after an arrow key, after a programmatic selection and after a rename. The outline is best judged by eye, including that it disappears when the focus leaves.

@@ -3,8 +3,10 @@
  * current step and silver after it. The four designer labels cover steps one and two. Setting
  * Titles hides them, removes every other label and clones new ones for step three onward. Labels
  * are found by their 1-based names "dotN" and "titleN", which SelectedIndex, click handling and
- * painting all depend on. A click selects a step only when its dot shows a hand cursor, and then
- * raises SelectedIndexChanged.
+ * painting all depend on. A step can be selected by the user only when its dot shows a hand
+ * cursor, and doing so raises SelectedIndexChanged. The mouse selects by clicking the dot. The
+ * keyboard first moves a focus cue with Left, Right, Home and End, which selects nothing, and then
+ * selects the step under the cue with the space bar.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,15 @@
         private string[] m_titles;
         private int m_selectedIndex;
         /// <summary>
-        /// Decides whether non-selected dots get a hand cursor, which Dot_Click checks before it
-        /// acts.
+        /// Decides whether non-selected dots get a hand cursor, which selectDot checks before it
+        /// acts, and whether the control reacts to the keyboard.
         /// </summary>
         private bool m_isClickable;
+        /// <summary>
+        /// The step under the keyboard cue. It follows the selection, but the arrow keys can move
+        /// it away without selecting anything.
+        /// </summary>
+        private int m_focusedIndex;
 
         private IContainer components = null;
         private Label dot1;
@@ -50,6 +57,12 @@
                 Label dot = dotAtIndex(i);
                 dot.Cursor = (isClickable ? Cursors.Hand : Cursors.Default);
             }
+
+            // Without clicking there is nothing to point at, so the cue returns to the current
+            // step; the repaint shows or hides it.
+            if (!isClickable)
+                moveFocusedStep(m_selectedIndex);
+            Invalidate();
         }
 
         public string[] Titles
@@ -67,6 +80,9 @@
                 m_titles = value;
 
                 createIndicators();
+
+                // A cue drawn for the old steps lies beside the labels and needs its own repaint.
+                updateFocusCue();
             }
         }
 
@@ -82,6 +98,9 @@
                 titleLabel.Text = title;
                 titleLabel.Refresh();
                 m_titles[index] = title;
+
+                if (index == m_focusedIndex)
+                    updateFocusCue();
             }
         }
 
@@ -98,6 +117,8 @@
                 if (value >= 0 && value < m_titles.Length)
                 {
                     m_selectedIndex = value;
+                    // The keyboard continues from the step that has just become current.
+                    moveFocusedStep(value);
 
                     for (int i = 0; i < m_titles.Length; i++)
                     {
@@ -192,6 +213,90 @@
                 Pen silverLine = new Pen(Color.Silver, 2);
                 e.Graphics.DrawLine(silverLine, currentLineEnd, lastDotCenter);
             }
+
+            // The cue goes two pixels outside the title, where the label does not cover it.
+            Label focusedTitle = titleAtIndex(m_focusedIndex);
+            if (Focused && m_isClickable && m_titles.Length > 0 && focusedTitle != null)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(focusedTitle.Bounds, 2, 2));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Each visit starts on the current step, wherever the cue was left the last time.
+            moveFocusedStep(m_selectedIndex);
+
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims Left and Right while clicking is on; otherwise they stay dialog keys that move
+        /// the focus to a neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_isClickable && (keyData == Keys.Left || keyData == Keys.Right))
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !m_isClickable || m_titles.Length == 0)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Right are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    moveFocusedStep(m_focusedIndex - 1);
+                    break;
+                case Keys.Right:
+                    moveFocusedStep(m_focusedIndex + 1);
+                    break;
+                case Keys.Home:
+                    moveFocusedStep(0);
+                    break;
+                case Keys.End:
+                    moveFocusedStep(m_titles.Length - 1);
+                    break;
+                case Keys.Space:
+                    selectDot(dotAtIndex(m_focusedIndex));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void moveFocusedStep(int index)
+        {
+            // Moving past either end leaves the cue where it is.
+            if (index < 0 || index >= m_titles.Length || index == m_focusedIndex)
+                return;
+
+            m_focusedIndex = index;
+            updateFocusCue();
+        }
+
+        /// <summary>
+        /// Repaints the cue and tells screen readers that the title under it has changed.
+        /// </summary>
+        private void updateFocusCue()
+        {
+            Invalidate();
+            // Child -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         }
 
         private void removeIndicators()
@@ -225,6 +330,7 @@
             dot2.ForeColor = Color.Gray;
 
             m_selectedIndex = 0;
+            m_focusedIndex = 0;
         }
 
         private void createIndicators()
@@ -316,8 +422,16 @@
 
         private void Dot_Click(object sender, EventArgs e)
         {
-            Label dot = sender as Label;
-            // Dots with the default cursor ignore clicks: the dot selected through SelectedIndex,
+            selectDot(sender as Label);
+        }
+
+        /// <summary>
+        /// Selects the step of the given dot on behalf of the user, for a click and for the space
+        /// bar alike.
+        /// </summary>
+        private void selectDot(Label dot)
+        {
+            // Dots with the default cursor are refused: the dot selected through SelectedIndex,
             // and every dot when clicking is off.
             if (dot.Cursor == Cursors.Hand)
             {
@@ -327,6 +441,36 @@
                 // after it.
                 if (SelectedIndexChanged != null)
                     SelectedIndexChanged(this, new SelectedIndexChangedEventArgs(previousSelectedIndex, SelectedIndex));
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new WizardProgressAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Offers the title of the step under the keyboard cue as the value of the control.
+        /// </summary>
+        private class WizardProgressAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly WizardProgressIndicator m_indicator;
+
+            public WizardProgressAccessibleObject(WizardProgressIndicator indicator)
+                : base(indicator)
+            {
+                m_indicator = indicator;
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    if (m_indicator.m_focusedIndex < m_indicator.m_titles.Length)
+                        return m_indicator.m_titles[m_indicator.m_focusedIndex];
+
+                    return base.Value;
+                }
             }
         }
 
